The arrows beside the hero list only take their state when a hero is chosen. If the player drags the list to its end, the arrows still describe the old position, and pressing one does nothing in this panel, although it looks like a button. Make the arrows match where the list really is, however it was moved, and let a press on an arrow bring the neighbouring page of heroes into view. Paging must not change the chosen hero or its details, and the rules for when each arrow is visible should stay as they are.

The arrow logic sits at the end of ChooseHero. It looks up leftarrow and rightarrow, reads percX from the list's scroll pane, and sets the two visible properties from that one reading. Nothing in that code runs again until ChooseHero is called again, and ChooseHeroBtn is what calls it, with a button index and a hero id. So the arrows are a snapshot of the scroll position at the moment of the last choice, not a view of where the list is.

A drag shows the gap. Take twelve items 200 wide with no gap between them and a view 1000 wide. The content is 2400 wide, so the list can travel 1400, and oneper is 100 / 2400, about 0.042. With the list at the start, percX is 0 and a choice there leaves only the right arrow visible. The player then drags to the far end and percX becomes 1. Under the present lines nothing reacts: the right arrow still points at heroes that do not exist, and the left arrow stays hidden although ten columns' worth of travel is not even needed to see that there is something on that side.

The second gap is that the arrows are only ever looked up to set visible. These lines give them no click handler, and the lookup is local to ChooseHero, so nothing here could make them act. A player who sees an arrow at the edge of a scrolling list expects it to scroll. Both gaps have one cause: the arrows are treated as decoration of a choice instead of as controls of the list.

I want the visibility rule in one private method, RefreshArrows, with every kind of movement leading to it. ChooseHero still calls it, because a choice in a list that does not move raises no scroll event and the arrows must still be settled. The scroll pane's onScroll event calls it as well, which covers dragging and the inertia after it. An arrow press calls it directly after asking for the new position, so the state does not depend on when the first scroll event of the animation arrives.

The rule itself stays. The present branches say that percX at or below oneper shows only the right arrow, percX at or above 1 - oneper shows only the left one, and anything between shows both. That is the same as two independent questions: left is visible when percX is greater than oneper, right when percX is less than 1 - oneper. The two forms differ only if oneper reaches one half, which needs content no wider than one item. The surrounding condition already asks for content wider than the view by more than half an item, so this cannot happen while the view is at least half an item wide.

When the list cannot travel by more than half an item, both flags keep their initial false and both arrows are hidden, as in the present else branch. Writing visible once at the end, from two flags, also means no path can set one arrow and forget the other. I keep the comment on oneper and its calculation where they are, since both remain true.

For the press I considered choosing the next or previous hero instead of scrolling. The arrows, however, appear and disappear according to scroll position, not according to which hero is selected. An arrow that moved the selection would vanish while there were still heroes to step to. Scrolling matches what the arrow already announces, and it leaves the chosen hero and the detail area alone, so the player can browse without losing what is being looked at.

ScrollPane also has ScrollLeft and ScrollRight, but outside page mode they move by a configured step, which is probably much smaller than what the player sees as a page. Moving by exactly viewWidth is another option, but it can cut a column in half at the left edge whenever the view is not a whole number of columns. I prefer to count whole columns: one column is an item's width plus columnGap, and a page is as many of them as fit in the view, with a minimum of one so that a very narrow view still moves.

With the sizes above a page is five columns. From position 0, a press on the right arrow goes to column 5, position 1000, where percX is about 0.71 and both arrows are visible. A second press aims at column 10, position 2000, which is clamped to 1400. There percX is 1 and only the left arrow remains. Under the present lines both presses leave the list at 0.

A list that was dragged stops between columns, so rounding matters. At position 1250 the column from 1200 to 1400 is cut at the left edge. A press to the left rounds up to column 7, subtracts five and lands on 400, so the view runs from 400 to 1400 and the cut column is now whole at its right edge. At position 250 a press to the right rounds down to column 1, adds five and lands on 1200, which is exactly the column that was cut at the right. No hero is skipped in either direction.

Rounding up has one trap. A position meant to be 1200 could come back as a hair more, and rounding that up would give column 7 instead of 6, so the page would come up one column short. A tolerance of a hundredth of a column, subtracted before rounding up and added before rounding down, removes that. It is far smaller than any offset a player could see, so it does not disturb a list that is really between columns.

The handlers go on in Init. The existing header says each opening rebuilds the view, so every arrow and scroll pane is a fresh object and handlers do not pile up across openings. The two fields are assigned again at the same time, so they always refer to the current view. The scroll handler is attached next to the other list settings, below the loop that fills the list, which matters because RefreshArrows reads child 0.

One thing has to be checked in the ui package: the arrows must be objects that receive touches. In FairyGUI a plain image does not take them, so if the arrows are bare images they have to become a loader or a small component for the press to arrive. The scroll-following half works either way. I am not registering the arrows as TV buttons, because that would probably alter how a remote walks the hero grid, and choosing heroes with a remote already moves the list.

A test should pin the visibility at the start, in the middle and at the end after moving the scroll pane directly, without a choice in between. It should also pin the positions 0 to 1000 to 1400 for two presses to the right, and 1250 to 400 for one to the left, with the detail area unchanged. A list whose content fits should show neither arrow. The signatures of ChooseHero, ClickHero, RefreshByTeam and RefreshByTrain are not touched, so TeamPanel, TrainPosUI and the guides keep calling them as they do now.

@@ -5,7 +5,8 @@
  * the view and removes the package, so each opening rebuilds it. RefreshByTeam or RefreshByTrain
  * stores the mode in type and fills the buttons, ChooseHero scrolls to a hero and shows its
  * details, and ClickHero uses type to send the picked id to TeamPanel or to the stored training
- * callback.
+ * callback. The arrows beside the hero list scroll it by one page and always match its position,
+ * whether it was moved by a choice, by a press on an arrow or by a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private ChooseHeroType type;
     private GComponent teamcurrent;
     /// <summary>
+    /// Arrows beside the hero list. Each one is visible only while the list can still move to its
+    /// side, and a press on it scrolls the list by one page.
+    /// </summary>
+    private GObject leftarrow;
+    private GObject rightarrow;
+    /// <summary>
+    /// Share of a column by which the scroll position may miss a column edge and still count as
+    /// being on it.
+    /// </summary>
+    private const float ColumnTolerance = 0.01f;
+    /// <summary>
     /// Set by RefreshByTrain and called with the chosen hero id in TRAIN mode only.
     /// </summary>
     private Action<int> action;
@@ -61,6 +73,12 @@
 
         teamcurrent = c.GetChild("teamcurrent").asCom;
 
+        //左右箭头,点击翻页
+        leftarrow = c.GetChild("leftarrow");
+        leftarrow.onClick.Add(ScrollPageLeft);
+        rightarrow = c.GetChild("rightarrow");
+        rightarrow.onClick.Add(ScrollPageRight);
+
         List<TVBtnG> btns = new List<TVBtnG>();
 
 
@@ -88,6 +106,9 @@
 
         list.scrollItemToViewOnClick = true;
         list.foldInvisibleItems = true;
+        // A drag moves the list without any hero being chosen, so the arrows follow the scroll
+        // position itself.
+        list.scrollPane.onScroll.Add(RefreshArrows);
         controlUITVG.IrregularArray = true;
         controlUITVG.refreshButtonsTable(btns, heroFullCount, heroFullCount, 1, 0, 0);
 
@@ -247,6 +268,54 @@
         btnlist[0].OnChoose();
     }
 
+    //点击左箭头
+    private void ScrollPageLeft()
+    {
+        ScrollPage(false);
+    }
+
+    //点击右箭头
+    private void ScrollPageRight()
+    {
+        ScrollPage(true);
+    }
+
+    /// <summary>
+    /// Scrolls the hero list by as many whole columns as fit in its view. The chosen hero and its
+    /// details stay as they are.
+    /// </summary>
+    private void ScrollPage(bool toright)
+    {
+        ScrollPane scrollPane = list.scrollPane;
+        float columnwidth = list.GetChildAt(0).actualWidth + list.columnGap;
+
+        // The last column in view needs no gap after it, so one gap is added to the view width.
+        int pagecolumns = Mathf.FloorToInt((scrollPane.viewWidth + list.columnGap) / columnwidth);
+        if (pagecolumns < 1)
+        {
+            pagecolumns = 1;
+        }
+
+        // After a drag the list can rest between two columns. Rounding down on the way right and
+        // up on the way left brings the column that was cut at that edge fully into view. With
+        // 200-wide columns and 5 to a page, 250 goes right to 1200 and 1250 goes left to 400.
+        float column = scrollPane.posX / columnwidth;
+        int targetcolumn;
+        if (toright)
+        {
+            targetcolumn = Mathf.FloorToInt(column + ColumnTolerance) + pagecolumns;
+        }
+        else
+        {
+            targetcolumn = Mathf.CeilToInt(column - ColumnTolerance) - pagecolumns;
+        }
+
+        float maxpos = Mathf.Max(0, scrollPane.contentWidth - scrollPane.viewWidth);
+        scrollPane.SetPosX(Mathf.Clamp(targetcolumn * columnwidth, 0, maxpos), true);
+
+        RefreshArrows();
+    }
+
     public void ChooseHero(int pos,bool anim,int heroid)
     {
         // pos is 1-based, while ScrollToView takes a 0-based item index.
@@ -255,9 +324,19 @@
 
 
 
-        GObject g1 = gcom.GetChild("leftarrow");
-        GObject g2 = gcom.GetChild("rightarrow");
+        // A list that does not move raises no scroll event, so the arrows are set here as well.
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows or hides the two arrows according to the current scroll position of the hero list.
+    /// </summary>
+    private void RefreshArrows()
+    {
         ScrollPane scrollPane = list.scrollPane;
+        bool canleft = false;
+        bool canright = false;
+
         // oneper is half an item's width as a share of the content width. With 200-wide items and
         // 2000 of content it is 0.05, so a percX of 0.05 or less shows only the right arrow and
         // 0.95 or more shows only the left one. Arrows appear only when the list can scroll by
@@ -267,28 +346,12 @@
         if (scrollPane.contentWidth - scrollPane.viewWidth > list.GetChildAt(0).actualWidth / 2)
         {
          
-            if (scrollPane.percX <= oneper)
-            {
-                g1.visible = false;
-                g2.visible = true;
-            }
-            else if (scrollPane.percX >= 1-oneper)
-            {
-                g1.visible = true;
-                g2.visible = false;
-            }
-            else
-            {
-                g1.visible = true;
-                g2.visible = true;
-            }
-
-        }
-        else
-        {
-            g1.visible = false;
-            g2.visible = false;
-        }
+            canleft = scrollPane.percX > oneper;
+            canright = scrollPane.percX < 1 - oneper;
+        }
+
+        leftarrow.visible = canleft;
+        rightarrow.visible = canright;
 
 
     }
